Every run of the waves and combat scenes uses one fixed set of Inspector values. The host cannot make a play-through easier or harder, or exercise the scripts under gentler or harsher settings, without changing these numbers in code. The values in question are the wave size, the waits, the ship's fire rate, and the boss count and speed. Add a difficulty choice that the host can set before a scene loads, with Easy, Normal and Hard. Normal must build exactly the scenes built today. The scene banner should name the difficulty whenever it is not Normal, so runs can be told apart.

The scene builders fill in Inspector values the way a Unity scene file would. `Waves` gives the `GameController` a hazard count of 20, a start wait of 1 and a wave wait of 4. `Combat` gives `GameControllerCombat` a hazard count of 1 and a wave wait of 2. `Ship` sets the player's fire rate to 0.25f, and `Boss` builds every boss prefab through `Prefab` with a speed of -0.5f. All of these are literals inside the builders, so every run plays the same game. Nothing outside the code can ask for a harder or softer one.

These are exactly the numbers a designer tunes in the Inspector to change how hard the game is. So the gap is about this file's own job: the values are the scene's, and only the scene builder can vary them. The scripts that read the values do not need to change. They keep reading `hazardCount`, `waveWait`, `fireRate` and the boss's `Mover.speed` as they do now.

I want a small public enum with Easy, Normal and Hard, and a public static field the host sets before a scene loads. The builders are registered with `PlayerLoop.Register` and probably run each time their scene loads. So if the field is read inside the builders, a change takes effect on the next scene load, and nothing else is needed. Normal is the default, and its values are exactly today's literals. A host that never touches the field gets the same scenes, the same values and the same printed lines as before.

A scattered `switch` on the difficulty in every builder would spread the numbers across four methods. Instead, the values that vary go into one small private class with one instance per difficulty, kept in a dictionary keyed by the enum. Each builder then takes the current entry and assigns from it. That keeps the whole table in one place, where someone tuning the game can compare the three rows side by side. A multiplier on the Normal values would be shorter. But hazard counts and waits need whole numbers, and a fire rate scales the opposite way to a count, so explicit rows are clearer than arithmetic.

The types of the script fields matter here. The file assigns plain integer literals to `hazardCount`, `startWait` and `waveWait`. I cannot be sure whether those fields are `int` or `float`. An `int` value assigns cleanly to either, but a `float` would not compile against an `int` field. So the waits and counts in the table stay whole numbers, and the table's comment says so. `fireRate` and the boss speed are already assigned float literals (0.25f and -0.5f), so those two columns are floats.

For the rows, Normal is 20 hazards, start wait 1, wave wait 4, fire rate 0.25f, one boss per wave, boss wait 2 and boss speed -0.5f, all copied from the current literals. Easy has 12 hazards, start wait 2, wave wait 6, and a fire rate of 0.2f. A smaller fire rate probably means the next shot comes sooner, as in the usual `nextFire = Time.time + fireRate` pattern. Easy keeps one boss per wave, with a boss wait of 3 and bosses drifting at -0.35f. Hard has 30 hazards, start wait 1, wave wait 3, fire rate 0.3f, two bosses per wave, boss wait 1 and boss speed -0.75f.

I leave the hazard and boss rosters alone. `GameController` probably indexes `hazards` in a way that assumes all ten entries exist, and shrinking the array could break a level that expects a particular enemy type. The boundary and the ship's speed and tilt also stay as they are. They shape the play area and handling more than the difficulty, and varying them would make the choice harder to reason about.

A value that is not one of the three names can still reach the field, for example by casting an integer to the enum. The dictionary lookup would then throw a `KeyNotFoundException` deep inside a scene builder, where a failure is hard to trace. Instead, the property that returns the current entry tries the lookup and falls back to the Normal row. Its comment says so. An unknown difficulty then plays exactly like today's game rather than crashing the load.

`Waves` and `Combat` each read the current entry once into a local and assign from it. `Ship` and `Boss` only need one value each, so they read the property directly. `Boss` is passed to `Select` as a method group over the indexes 0 to 7. It keeps its signature and only swaps the -0.5f literal for the table's boss speed. The alternating `TurnCollision` and `TurnCollisionOneShot` components stay as they are.

The banner printed by `Loaded` is the other visible part. Today it writes "-- scene " followed by the scene label. When the difficulty is not Normal, the label gains a suffix with the difficulty's name in parentheses. For Normal, nothing is added, so the existing output is unchanged. The menu also goes through `Loaded`, so its banner names the difficulty too. That is fair, because the choice is in force from that point.

Take the waves scene under the current lines: it always gets a hazard count of 20, a start wait of 1 and a wave wait of 4, and prints "-- scene 1 android_play_game". With the new lines and the difficulty left at Normal, it gets the same three values and the same banner. With the difficulty set to Hard, it gets 30, 1 and 3. The ship fires at a 0.3f rate, and the banner reads "-- scene 1 android_play_game (Hard)".

For the combat stage today, the controller gets a hazard count of 1 and a wave wait of 2, and every boss prefab moves at -0.5f. Under Easy, it gets 1 and 3, with bosses at -0.35f. Under Hard, it gets 2 and 1, with bosses at -0.75f. The `Leave` object, the labels and the eight-boss roster come out as they do today in every case.

Callers keep working unchanged. The host still calls `Scenes.Register()` and still walks `Scenes.texts`, comparing each label's text against the last one shown. The tests still read labels through `Scenes.Read`. None of that touches the new field, and the label texts the scripts produce stay the same under Normal. The only new public surface is the enum and the field, which the host sets by name when it wants a different game.

A test should pin down three things. First, with the default difficulty, the waves and combat controllers and the player get exactly 20, 1, 4, 1, 2 and 0.25f, and the bosses get -0.5f. Second, setting Hard before the waves scene loads gives the controller a hazard count of 30, and the banner gains "(Hard)". Third, an out-of-range enum value builds the Normal values rather than throwing. Each test must also set the field back to Normal afterwards, because the field is static and would otherwise carry over into later tests.

@@ -12,6 +12,75 @@
 	/// The loaded scene's UI texts, each with the text last shown.
 	/// </summary>
 	public static readonly Dictionary<Component, string> texts = new Dictionary<Component, string>();
+
+	/// <summary>
+	/// The difficulties the host can pick from before a scene loads.
+	/// </summary>
+	public enum Difficulty
+	{
+		Easy,
+		Normal,
+		Hard
+	}
+
+	/// <summary>
+	/// How hard the wave and combat scenes are built. Normal gives the Inspector values the scenes
+	/// have always had; the choice is read each time a scene loads, so it can change between scenes.
+	/// </summary>
+	public static Difficulty difficulty = Difficulty.Normal;
+
+	/// <summary>
+	/// The Inspector values that differ between the difficulties. Counts and waits are whole numbers.
+	/// </summary>
+	sealed class Tuning
+	{
+		public int hazardCount;
+		public int startWait;
+		public int waveWait;
+		public float fireRate;
+		public int bossCount;
+		public int bossWait;
+		public float bossSpeed;
+	}
+
+	static readonly Dictionary<Difficulty, Tuning> tunings = new Dictionary<Difficulty, Tuning>
+	{
+		[Difficulty.Easy] = new Tuning
+		{
+			hazardCount = 12,
+			startWait = 2,
+			waveWait = 6,
+			fireRate = 0.2f,
+			bossCount = 1,
+			bossWait = 3,
+			bossSpeed = -0.35f
+		},
+		[Difficulty.Normal] = new Tuning
+		{
+			hazardCount = 20,
+			startWait = 1,
+			waveWait = 4,
+			fireRate = 0.25f,
+			bossCount = 1,
+			bossWait = 2,
+			bossSpeed = -0.5f
+		},
+		[Difficulty.Hard] = new Tuning
+		{
+			hazardCount = 30,
+			startWait = 1,
+			waveWait = 3,
+			fireRate = 0.3f,
+			bossCount = 2,
+			bossWait = 1,
+			bossSpeed = -0.75f
+		}
+	};
+
+	/// <summary>
+	/// The values for the chosen difficulty; one that is not in the table builds as Normal.
+	/// </summary>
+	static Tuning Current => tunings.TryGetValue(difficulty, out Tuning tuning) ? tuning : tunings[Difficulty.Normal];
 
 	public static void Register()
 	{
@@ -50,9 +119,10 @@
 		game.screen2 = new GameObject("Screen2");
 		game.hazards = Enumerable.Range(0, 10).Select(Hazard).ToArray();
 		game.spawnValue = new Vector3(6, 0, 16);
-		game.hazardCount = 20;
-		game.startWait = 1;
-		game.waveWait = 4;
+		Tuning tuning = Current;
+		game.hazardCount = tuning.hazardCount;
+		game.startWait = tuning.startWait;
+		game.waveWait = tuning.waveWait;
 		Add<TouchAdj>("TouchAdj");
 	}
 
@@ -68,8 +138,9 @@
 		combat.Leave = Add<LeaveScence>("Leave").gameObject;
 		combat.Leave.SetActive(false);
 		combat.hazards = Enumerable.Range(0, 8).Select(Boss).ToArray();
-		combat.hazardCount = 1;
-		combat.waveWait = 2;
+		Tuning tuning = Current;
+		combat.hazardCount = tuning.bossCount;
+		combat.waveWait = tuning.bossWait;
 	}
 
 	/// <summary>
@@ -85,7 +156,7 @@
 		PlayerController player = ship.AddComponent<PlayerController>();
 		player.speed = 10;
 		player.tilt = 4;
-		player.fireRate = 0.25f;
+		player.fireRate = Current.fireRate;
 		player.boundary = new Boundary { xMin = -6, xMax = 6, zMin = -4, zMax = 8 };
 		player.shot = new[] { Prefab("Bolt", "Shot", 20), Prefab("Laser", "Shot", 20) };
 		player.shotSpawn = new[] { Spawn(0, 1.2f), Spawn(-0.5f, 1), Spawn(0.5f, 1) };
@@ -125,7 +196,7 @@
 
 	static GameObject Boss(int index)
 	{
-		GameObject boss = Prefab("Boss" + index, "Hazard", -0.5f);
+		GameObject boss = Prefab("Boss" + index, "Hazard", Current.bossSpeed);
 		if (index % 2 == 0)
 		{
 			boss.AddComponent<TurnCollision>();
@@ -160,6 +231,10 @@
 
 	static void Loaded(string scene)
 	{
+		if (difficulty != Difficulty.Normal)
+		{
+			scene += " (" + difficulty + ")";
+		}
 		Console.WriteLine("-- scene " + scene);
 		texts.Clear();
 	}
